Shapes can only be filled with one colour, or with a two-colour vertical gradient from their lowest point to their highest. Horizontal and angled gradients are not possible, and neither are gradients with more than two colours or with colours placed at chosen positions. Text styles keep their gradient colours as hex strings, but a gradient cannot be set from hex the way a plain colour can. UI materials need these fills to draw panels and buttons without hand-colouring each point. Existing vertical gradients must look exactly as they do now.

Today a shape's colours come from two kinds of call. SetColor gives every point the same colour, either as a Color or as a hex string. SetColorGradientVertical blends from a bottom colour to a top colour. It first finds the lowest y among m_points, then sets each point to Color.Lerp(_bottom, _top, t). Here t is the point's height above that lowest y divided by m_dim.y, or 0 when m_dim.y is 0. That is the only gradient there is. It always runs bottom to top, always has exactly two colours, and always spreads them linearly over the full height.

Nothing deeper than a missing API is at fault. Everything a wider set of fills needs is already there: m_points to measure, m_colors to write, and Color.Lerp to blend. The vertical case simply fixes three choices that should be open: the axis (y), the number of colours (two) and where they sit (the two ends). A maintainer wanting a left-to-right fill, a diagonal sheen, or a three-band panel (dark, light, dark) has to loop over m_colors by hand. The hex case is odd too. SetColor has a hex overload, and text styles store m_gradientTop and m_gradientBottom as hex strings, yet the gradient call only takes Color.

I want one general routine and thin public calls over it. The routine takes a projection from a point to a number, a colour array and optional stop positions. It finds the lowest and highest projected value over m_points, turns each point's value into t in 0..1, and samples the colours at t. Vertical projects to p.y, horizontal to p.x, and an angled gradient to the dot product with the unit direction at _angle degrees. That angle is measured anticlockwise from the right, the same convention ColorsByDirection uses. I prefer this over copying the vertical loop three times. Each copy would have its own zero-span check and its own blending, and they would drift apart.

The code suggests another route: add an angle to SetColorGradientVertical and build everything on the dot-product form. I reject that for the existing vertical path. Math.Cos of 90 degrees is not exactly zero as a double, so a projection of p.x * dx + p.y * dy would add a tiny x term. For points far from the origin that could shift t in its last bits, and vertical gradients should stay bit-for-bit as they are. With a projection of exactly p.y for vertical and p.x for horizontal, only the angled call pays for the trigonometry.

Keeping vertical output identical needs a careful look at two things. The old code divides by m_dim.y, which the constructor fixed as max.y minus min.y over the same points. The new routine measures the span fresh as high minus low of the projected values. For points untouched since construction these are the same subtraction of the same floats, so the division gives the same t. For the top point, (high - low) / (high - low) is exactly 1. The zero-span case still gives t = 0, which means the first colour everywhere, as before. If someone replaces m_points after construction, the new span follows the current points, not the old bounds. I count that as a small improvement, not a break.

The second thing is the sampling. With two colours and no stops, the sampler scales t by n - 1, which is 1, so t is unchanged. It picks index min(floor(t), n - 2), which is 0 here, and lerps between colours 0 and 1 by t minus 0. So it returns Color.Lerp(_bottom, _top, t), the same call with the same t as today. The two-Color SetColorGradientVertical can therefore forward to the colour-array form with no visible difference. That matters because panel gradients such as the active dropdown shadow going to Color.clear depend on it.

For more than two colours without stops, the colours sit evenly: colour k at k / (n - 1). With stops, each colour sits at its own stop. Below the first stop the first colour holds, above the last stop the last colour holds, and between two stops the sampler lerps across that gap. Two equal stops make a hard edge, and a zero gap returns the upper colour rather than dividing by zero. Stops have to rise; I say so in the comment and do not sort them, because reordering would silently mismatch them with the colours.

Take a 100 by 100 square centred on zero, the four points GetRect gives at (-50, 50), (50, 50), (50, -50), (-50, -50). A vertical black-to-white gradient today gives t = 1, 1, 0, 0, so white, white, black, black. The new lines give the same. A horizontal black-to-white gradient is impossible today; the new lines project to x and give t = 0, 1, 1, 0. An angled gradient at 45 degrees projects to about 0, 70.71, 0 and -70.71. Low is -70.71 and the span is about 141.42, so t is 0.5, 1, 0.5 and 0: the bottom-left corner gets the first colour, the top-right the last, and the other two corners sit halfway.

Take three colours red, white, blue evenly spread, on a rounded rect whose arc points reach mid-height. A point at t = 0.5 gives a scaled value of 1 and an index of min(1, 1) = 1, with a local fraction of 0, so it is exactly white. A point at t = 0.25 lerps red to white by 0.5. With stops 0, 0.8, 1 the same t = 0.5 falls in the first gap and lerps red to white by 0.5 / 0.8 = 0.625.

Bad input needs a decision. An empty or null colour array cannot be sampled, and a stop array whose length differs from the colour count cannot be paired. Today such mistakes would surface as an index error somewhere deep in the loop. I throw ArgumentException with the parameter name instead, so the caller sees which argument was wrong. A single colour is allowed and fills the whole shape with it, the same as SetColor.

The hex overload for the vertical gradient parses both strings with DebugDraw.HexToColor, exactly as SetColor(string) does. It sits beside that overload, so hex handling stays together. It cannot clash with the Color overload, since Color is a struct and a string argument only matches the string form. The new array overloads take float[] with a default of null, which does not collide with the two-Color forms either.

One interaction should be written down. Path bands built from this data take a segment's colour from m_directionColors when it is set and fall back to m_colors otherwise. A gradient, like SetColor, only writes m_colors, so on a path band it is hidden while direction colours are set. I state that on SetColorsByAngleToPath rather than have gradients clear m_directionColors. Clearing it would change what existing callers get if they set both. The class summary also gains a sentence listing the colouring options.

Another limit follows from how meshes are coloured: colours are per point and blended across triangles. A middle colour only shows where some point lies near its stop. On a plain four-corner rect, a three-colour vertical gradient shows only the end colours. Rounded rects or shapes with points at the right heights show all bands. The comments describe colours at points, so they stay accurate.

A test should pin down that SetColorGradientVertical with two colours gives exactly the same m_colors as the present code, including on a flat shape where m_dim.y is 0. It should also check the square examples above for horizontal and 45-degree gradients. It should cover even three-colour sampling at t = 0, 0.5 and 1, and stops with a repeated value for a hard edge. Finally, it should check that an empty colour array and a stop array of the wrong length both throw ArgumentException.

@@ -87,7 +87,9 @@
 
 /// <summary>
 /// The points of a shape and their colours, the texture part it shows (null for none) and its
-/// size (m_dim: the width and height of its points' bounds).
+/// size (m_dim: the width and height of its points' bounds). The colours can be one for every
+/// point, a gradient of two or more colours across the shape (vertical, horizontal or at any
+/// angle, spread evenly or at given stops) or, for path bands, one per segment direction.
 /// </summary>
 public class GGData
 {
@@ -134,7 +136,14 @@
         SetColor(DebugDraw.HexToColor(_hex));
     }
 
-    // A path band made from this data colours each segment by its direction.
+    // As SetColorGradientVertical, with the colours as hex strings (as SetColor takes them).
+    public void SetColorGradientVertical(string _bottomHex, string _topHex)
+    {
+        SetColorGradientVertical(DebugDraw.HexToColor(_bottomHex), DebugDraw.HexToColor(_topHex));
+    }
+
+    // A path band made from this data colours each segment by its direction, in place of
+    // m_colors and any gradient set on them.
     public void SetColorsByAngleToPath(ColorsByDirection _colors)
     {
         m_directionColors = _colors;
@@ -143,15 +152,100 @@
     // Bottom colour at the lowest point, top colour at the highest, blended between.
     public void SetColorGradientVertical(Color _bottom, Color _top)
     {
-        float bottom = m_points[0].y;
+        SetColorGradientVertical(new Color[] { _bottom, _top });
+    }
+
+    // The first colour at the lowest point, the last at the highest, the others between at their
+    // stops (0 to 1, rising, one per colour) or, with no stops, spread evenly.
+    public void SetColorGradientVertical(Color[] _colors, float[] _stops = null)
+    {
+        ApplyGradient(p => p.y, _colors, _stops);
+    }
+
+    // Left colour at the leftmost point, right colour at the rightmost, blended between.
+    public void SetColorGradientHorizontal(Color _left, Color _right)
+    {
+        SetColorGradientHorizontal(new Color[] { _left, _right });
+    }
+
+    // As SetColorGradientVertical with colours, from the leftmost point to the rightmost.
+    public void SetColorGradientHorizontal(Color[] _colors, float[] _stops = null)
+    {
+        ApplyGradient(p => p.x, _colors, _stops);
+    }
+
+    // From the first colour to the last along the direction _angle degrees anticlockwise from
+    // the right (as ColorsByDirection counts): 0 runs left to right, 90 bottom to top.
+    public void SetColorGradient(Color _from, Color _to, float _angle)
+    {
+        SetColorGradient(new Color[] { _from, _to }, _angle);
+    }
+
+    // As SetColorGradientVertical with colours, along the direction _angle.
+    public void SetColorGradient(Color[] _colors, float _angle, float[] _stops = null)
+    {
+        double a = Math.PI / 180 * _angle;
+        float dx = (float)Math.Cos(a);
+        float dy = (float)Math.Sin(a);
+        ApplyGradient(p => p.x * dx + p.y * dy, _colors, _stops);
+    }
+
+    // Colours each point by where its value from _project lies between the lowest and highest
+    // value of all the points (0 at the lowest, 1 at the highest, 0 for all if they are equal).
+    private void ApplyGradient(Func<Vector2, float> _project, Color[] _colors, float[] _stops)
+    {
+        if (_colors == null || _colors.Length == 0)
+        {
+            throw new ArgumentException("A gradient needs at least one colour.", "_colors");
+        }
+        if (_stops != null && _stops.Length != _colors.Length)
+        {
+            throw new ArgumentException("A gradient needs one stop per colour.", "_stops");
+        }
+        float low = _project(m_points[0]);
+        float high = low;
         foreach (Vector2 p in m_points)
         {
-            bottom = Math.Min(bottom, p.y);
-        }
+            float v = _project(p);
+            low = Math.Min(low, v);
+            high = Math.Max(high, v);
+        }
+        float span = high - low;
         for (int i = 0; i < m_points.Length; i++)
         {
-            m_colors[i] = Color.Lerp(_bottom, _top, m_dim.y == 0f ? 0f : (m_points[i].y - bottom) / m_dim.y);
-        }
+            m_colors[i] = SampleGradient(_colors, _stops, span == 0f ? 0f : (_project(m_points[i]) - low) / span);
+        }
+    }
+
+    // The colour at _t (0..1): with no stops colour k sits at k / (count - 1); with stops each
+    // colour sits at its stop, the first colour holds below the first stop and the last above
+    // the last, and two equal stops make a hard edge.
+    private static Color SampleGradient(Color[] _colors, float[] _stops, float _t)
+    {
+        int n = _colors.Length;
+        if (n == 1)
+        {
+            return _colors[0];
+        }
+        if (_stops == null)
+        {
+            float scaled = _t * (n - 1);
+            int i = Math.Min((int)Math.Floor(scaled), n - 2);
+            return Color.Lerp(_colors[i], _colors[i + 1], scaled - i);
+        }
+        if (_t <= _stops[0])
+        {
+            return _colors[0];
+        }
+        for (int i = 1; i < n; i++)
+        {
+            if (_t <= _stops[i])
+            {
+                float gap = _stops[i] - _stops[i - 1];
+                return Color.Lerp(_colors[i - 1], _colors[i], gap <= 0f ? 1f : (_t - _stops[i - 1]) / gap);
+            }
+        }
+        return _colors[n - 1];
     }
 }
 
